Plugin self-registration tracking is easy to get out of step. Panel IDs, menu paths and event names are stored in lists, but the panel, menu and event counts that decide whether a plugin "has registrations" are kept separately. Anyone recording a registration has to remember to update both. Thread IDs and thread names also live in two separate dictionaries that must be kept in step by hand. I'd like a single way to record a panel, menu, event or thread, and to forget a thread, that keeps the lists, the counts and both thread dictionaries consistent. That way the registration summary and the warnings built on it can be trusted.

`PluginRegistrations` holds three getter-only lists, `PanelIds`, `MenuPaths` and `EventNames`, and three settable integers, `PanelCount`, `MenuCount` and `EventCount`. The comments already admit that the counters are not derived from the lists. `HasAnyRegistrations` reads the counters, so the two sides can disagree if only one is updated. Threads are tracked in `ThreadIds`, a `ConcurrentDictionary<int, bool>`, with a parallel `ThreadNames` dictionary keyed by the same IDs. Nothing ties any of these pairs together, so every caller that records a registration has to do two separate writes and get both right.

Take a fresh instance where a caller adds "NowPlayingPanel" to `PanelIds` and forgets the counter. `PanelIds.Count` is 1, `PanelCount` is 0, `ToString` prints "Panels=0", and `HasAnyRegistrations` is false unless something else is registered. The reverse mistake also happens: a thread is added to `ThreadIds` and a name to `ThreadNames`, then the thread ends and only the ID is removed. `ActiveThreadCount` drops to 0, but a stale name stays behind for an ID the OS may later reuse.

I want one operation per kind of registration that performs both writes together. I'll add `RecordPanel`, `RecordMenu` and `RecordEvent`. Each appends to its list and increments its counter. I'll also add `RecordThread(threadId, threadName)` and `ForgetThread(threadId)`, which update `ThreadIds` and `ThreadNames` as a pair. With these, `RecordPanel("NowPlayingPanel")` on a fresh instance leaves `PanelIds.Count` at 1, `PanelCount` at 1, and `HasAnyRegistrations` true.

The code offers two other routes, and I'm rejecting both. One is to turn the counters into computed properties over the lists. The setters are public, though, and some code probably assigns them directly, so removing or redirecting them would change what existing callers get. The other is to recompute `HasAnyRegistrations` from the lists. That also changes the documented meaning of an existing member. Adding recording methods alongside the current members leaves every existing read and write behaving exactly as it does today, and gives new code a path that cannot drift.

The lists are plain `List<string>` and the counters are plain ints. Plugin registrations can plausibly arrive from different threads, so list-plus-counter updates go under a private lock object. That only coordinates callers who use the new methods; code that still touches the lists directly is unaffected, which is the same exposure it has today. The thread methods need no lock, because each dictionary is already concurrent. The pair of writes isn't atomic, but a reader can at worst see an ID without its name, or a name without its ID, for a moment, which is harmless. I'll use explicit `out` variables for `TryRemove` rather than discards, in keeping with the conservative style of the file.

On edge cases, `RecordThread` stores a name only when one is non-empty. Re-recording a known thread without a name therefore keeps the existing name instead of blanking it, and the bool value is always set to true. `ActiveThreadCount` ignores that value anyway. `ForgetThread` on an unknown ID is a no-op for both dictionaries. `RecordPanel` and the others don't deduplicate. Calling `RecordMenu` twice with the same path gives two list entries and a count of 2. That matches what two raw adds and two increments would do, and it keeps the count equal to the list length.

Two comments become inaccurate and need correcting. The summary on the lists says the counters are kept separately. That stays true, but it should point to the methods that update both. The `HasAnyRegistrations` comment says the two sides can disagree. It should say this happens only when they are updated directly, and that the recording methods keep them in step. The `ThreadNames` declaration stays as it is, with the lock field placed after it.

A test should check several things. It should record one panel, two menus and one event and confirm that each list length equals its counter. It should confirm `HasAnyRegistrations` becomes true after a single `RecordEvent`. It should record thread 5 with a name, re-record it with null, and confirm the name survives. Finally, it should forget thread 5 and confirm both dictionaries are empty and `ActiveThreadCount` is 0.

@@ -279,7 +279,8 @@
     {
         /// <summary>
         /// These getter-only lists can be filled but not replaced. PanelCount, MenuCount and
-        /// EventCount are kept separately and are not derived from them.
+        /// EventCount are kept separately and are not derived from them; RecordPanel, RecordMenu
+        /// and RecordEvent update a list and its counter together.
         /// </summary>
         public List<string> PanelIds { get; } = new List<string>();
         public List<string> MenuPaths { get; } = new List<string>();
@@ -295,6 +296,11 @@
         /// </summary>
         public ConcurrentDictionary<int, string> ThreadNames { get; } = new ConcurrentDictionary<int, string>();
 
+        /// <summary>
+        /// Guards list-plus-counter updates made through the Record methods.
+        /// </summary>
+        private readonly object _registrationLock = new object();
+
         public int PanelCount { get; set; }
         public int MenuCount { get; set; }
         public int EventCount { get; set; }
@@ -306,12 +312,72 @@
 
         /// <summary>
         /// This uses the stored Panel/Menu/Event counters rather than the lists above, so the two
-        /// can disagree if only one side is updated. Threads are the exception: they are counted
-        /// directly from the ThreadIds dictionary.
+        /// can disagree if only one side is updated directly; the Record methods below keep them
+        /// in step. Threads are the exception: they are counted directly from the ThreadIds dictionary.
         /// </summary>
         public bool HasAnyRegistrations =>
             PanelCount > 0 || MenuCount > 0 || EventCount > 0 || ThreadIds.Count > 0;
 
+        /// <summary>
+        /// Records a panel registration: adds the ID to PanelIds and increments PanelCount.
+        /// </summary>
+        public void RecordPanel(string panelId)
+        {
+            lock (_registrationLock)
+            {
+                PanelIds.Add(panelId);
+                PanelCount++;
+            }
+        }
+
+        /// <summary>
+        /// Records a menu registration: adds the path to MenuPaths and increments MenuCount.
+        /// </summary>
+        public void RecordMenu(string menuPath)
+        {
+            lock (_registrationLock)
+            {
+                MenuPaths.Add(menuPath);
+                MenuCount++;
+            }
+        }
+
+        /// <summary>
+        /// Records an event registration: adds the name to EventNames and increments EventCount.
+        /// </summary>
+        public void RecordEvent(string eventName)
+        {
+            lock (_registrationLock)
+            {
+                EventNames.Add(eventName);
+                EventCount++;
+            }
+        }
+
+        /// <summary>
+        /// Records a thread as belonging to this plugin. The name is stored only when one is
+        /// given, so an existing name is not overwritten with an empty one.
+        /// </summary>
+        public void RecordThread(int threadId, string threadName = null)
+        {
+            ThreadIds[threadId] = true;
+            if (!string.IsNullOrEmpty(threadName))
+            {
+                ThreadNames[threadId] = threadName;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a thread, removing it from both ThreadIds and ThreadNames.
+        /// </summary>
+        public void ForgetThread(int threadId)
+        {
+            bool ignoredFlag;
+            string ignoredName;
+            ThreadIds.TryRemove(threadId, out ignoredFlag);
+            ThreadNames.TryRemove(threadId, out ignoredName);
+        }
+
         public override string ToString()
         {
             return $"Panels={PanelCount}, Menus={MenuCount}, Events={EventCount}, Threads={ThreadIds.Count}";
